When saving the inspections hub startup data fails partway, some of it may already be stored locally. Individually saved objects are written one after another with no shared transaction. With the compressed payload, the questionnaire data survives a rollback of the other tables. The caller gets only an exception, and even after a successful save nothing says which parts were supplied.

After a save, successful or not, callers should be able to ask which of vehicles, driver, defect masks and questionnaires that save actually stored. What gets written, its order and the exceptions stay as they are.

Save returns nothing, so the only signal a caller has is whether it throws. That would be enough if a save were all or nothing, but the comments here say plainly that it is not. Individual objects are written "with no shared transaction", and on the compressed route the questionnaire data "stays stored" when the rest is rolled back. The gap is about reporting: the class knows how far it got and keeps that to itself.

The object route is the easier one to follow. Vehicles are refreshed first, then the driver is saved, then the defect masks are refreshed, then the questionnaire response is saved, and each step is skipped when its member is null. If the driver save throws, the vehicles have already been handled and the last two steps never run. A device in that state has new vehicles beside an old driver, and the caller cannot tell this from a save that failed on its very first step.

The compressed route fails in a different shape. ProcessWebResponse runs before the transaction coordinator is created, deliberately, because of its error resolution. The driver, vehicle and defect mask tables then succeed or fail together. So after an exception there are two quite different possibilities: nothing stored at all, or the questionnaires stored and the other three not.

A clean return is ambiguous as well. A null member leaves its local data as it was, so a save that skips defect masks looks the same as one that refreshes them. On the object route the caller could inspect the properties for null. With the compressed payload the supplied parts only come to light while the save is running, so this class is the natural place to record them.

I want a small flags enum with one value per part, and a read-only SavedSections property on this class that holds the outcome of the latest Save. Four independent yes-or-no facts fit a flags value well, and a caller can compare the whole outcome in one expression. The values are Vehicles 1, Driver 2, DefectMasks 4 and Questionnaires 8, with None as 0.

I consider returning the result from Save and drop it. Save is an override with a void signature, so changing its return type is not open to me, and a return value is lost anyway when the method throws, which is the case that matters most. Wrapping the exception in a new type that carries the outcome would reach the caller, but it would change the exception type that existing catch blocks receive. A property can be read after both endings and asks nothing of callers who do not care.

Widening the transaction so that everything becomes atomic is the other tempting answer. The existing comment rules it out for the questionnaires: they must be parsed outside of the transaction logic. For the object route it would mean pushing a transaction through RefreshCache and the individual Save methods, whose behaviour I would have to check first. Reporting the real outcome is a much smaller step and leaves the storage behaviour alone.

The timing of each flag is what makes the property trustworthy. On the object route a flag is set straight after its own write returns, because that write stands by itself. On the compressed route the driver, vehicle and defect mask flags must wait until the transaction's Commit call has returned. Setting them after each table write would claim parts that a later rollback removes. Placing them right after Commit also means that a problem in later clean-up cannot hide data that is already stored.

The questionnaire flag needs a little care. ProcessWebResponse is called with whatever GetXmlFromCompressedObjects returns, with no null check in front of it, and I leave that call exactly as it is. I only set the flag when elementValues is not null, so an absent questionnaire is not reported as stored. The mention of error resolution suggests that ProcessWebResponse may deal with some errors itself. If it swallows a failure and returns normally, the flag would probably be too optimistic, and that still has to be checked.

Resetting matters too, since one instance can be saved more than once. Save therefore clears the value before entering the try block, ahead of base.Save(). If the base save throws, the property reads None rather than showing a leftover from an earlier call. Before any save it is None as well, because that is the default of the backing field.

Two examples on the object route make the difference concrete. Suppose vehicleCollection and driver are set and the other two members are null. Today both are written and the caller learns nothing more; with the property the value is Vehicles and Driver together, 3. If driver.Save() throws for the same input, today there is just the exception. Afterwards there is the same exception, and SavedSections reads Vehicles, 1.

On the compressed route, take a payload that holds all four parts and a failure while the vehicles table is being written. Today the exception arrives, and the caller has to know about the split transaction to guess that the questionnaires survived. With the change the value is Questionnaires alone, 8, even if the driver rows were written before the failure, since those are rolled back. If everything succeeds the value is 15, all four flags.

The existing properties go through OnPropertyChanging, OnValidateProperty and OnPropertyChanged, and I leave SavedSections out of that pattern on purpose. It describes a result, not data that someone edits, and those base calls probably feed change tracking that a save should not disturb. It has no setter, so outside code cannot assign it. If instances of this class are ever serialised by something that writes out getters, the additional name would show up there, which is worth a quick check.

Tests should pin down the boundaries. On the object route I want a case where a middle write throws and only the earlier parts are reported, and one where null members are left out. On the compressed route I want a failing table that leaves just the questionnaire flag, and a full payload that gives all four. A last case should save successfully, then make the base save fail on the same instance and expect None, which guards the reset. The order of writes and the exception that reaches the caller should be asserted unchanged in the failing cases.

@@ -7,6 +7,35 @@
 
 namespace Pelratia.AdvancedServices.Core
 {
+	/// <summary>
+	/// 	The parts of the inspection data that an <see cref="InspectionsHubStartupInformation" />
+	/// 	can store in LocalCache. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum InspectionsHubSections
+	{
+		/// <summary>
+		/// No part of the inspection data
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The collection of <see cref="Vehicle"/>
+		/// </summary>
+		Vehicles = 1,
+		/// <summary>
+		/// The <see cref="Pelratia.AdvancedServices.Core.InspectionsHubStartupInformation.Driver"/>
+		/// </summary>
+		Driver = 2,
+		/// <summary>
+		/// The collection of <see cref="DefectMask"/>
+		/// </summary>
+		DefectMasks = 4,
+		/// <summary>
+		/// The <see cref="QuestionnaireWebResponse"/>
+		/// </summary>
+		Questionnaires = 8
+	}
+
 	/// <summary>
 	/// 	A <see cref="MobileStartupInformationBase" /> that will handle the storage of 
 	/// 	objects relating to the Inspections Hub (PDA Inspections module of TMS) of a mobile application.
@@ -17,6 +46,7 @@
 		private DefectMaskCollection defectMaskCollection;
 		private Driver driver;
 		private QuestionnaireWebResponse questionnaireWebResponse;
+		private InspectionsHubSections savedSections;
 
 		/// <summary>
 		/// Property: The collection of <see cref="Vehicle"/> that should be made available in LocalCache
@@ -83,14 +113,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Property: The parts of the inspection data that the latest call to <see cref="Save"/>
+		/// stored in LocalCache. It can also be read after Save has thrown, and then holds the
+		/// parts that were stored in spite of the failure. A part that was not supplied is never
+		/// included.
+		/// </summary>
+		public InspectionsHubSections SavedSections
+		{
+			get { return savedSections; }
+		}
+
 		#region CompressionMembers
 
 		/// <summary>
 		/// Runs the base save first, then writes the inspection data either from the compressed
 		/// payload or from the individual objects, as ObjectsCompressed decides.
+		/// <see cref="SavedSections"/> tells afterwards which parts were stored.
 		/// </summary>
 		public override void Save()
 		{
+			// Cleared before anything can fail, so that the result of an earlier save is never
+			// taken for the result of this one.
+			savedSections = InspectionsHubSections.None;
+
 			try
 			{
 				base.Save();
@@ -112,7 +158,8 @@
 
 		/// <summary>
 		/// Each non-null member is written on its own, with no shared transaction. A null member
-		/// leaves its local data as it was.
+		/// leaves its local data as it was. Each part is recorded in SavedSections as soon as its
+		/// own write returns, because a later failure does not undo it.
 		/// </summary>
 		private void SaveWithObjects()
 		{
@@ -120,18 +167,22 @@
 			if (vehicleCollection != null)
 			{
 				vehicleCollection.RefreshCache();
+				savedSections |= InspectionsHubSections.Vehicles;
 			}
 			if (driver != null)
 			{
 				driver.Save();
+				savedSections |= InspectionsHubSections.Driver;
 			}
 			if (defectMaskCollection != null)
 			{
 				defectMaskCollection.RefreshCache();
+				savedSections |= InspectionsHubSections.DefectMasks;
 			}
 			if (questionnaireWebResponse != null)
 			{
 				questionnaireWebResponse.Save();
+				savedSections |= InspectionsHubSections.Questionnaires;
 			}
 		}
 
@@ -147,6 +198,12 @@
 			var elementValues = GetXmlFromCompressedObjects("QuestionnaireWebResponse");
 			//QuestionnaireWebResponse must be parsed outside of the transaction logic due to error resolution.
 			QuestionnaireWebResponse.ProcessWebResponse(elementValues, true);
+			if (elementValues != null)
+			{
+				// Recorded here and not with the other parts, because a rollback of the
+				// transaction below does not undo the questionnaire data.
+				savedSections |= InspectionsHubSections.Questionnaires;
+			}
 			
 			using (var transactionCoordinator = TransactionCoordinator.NewTransactionCoordinator())
 			{
@@ -183,6 +240,21 @@
 					// Reached only when all three tables have been written. An exception leads to
 					// the rollback below, and the questionnaire data stays stored.
 					transactionCoordinator.Commit();
+
+					// Recorded only after the commit, because until then a rollback can still
+					// take all three parts away again.
+					if (elementValues2 != null)
+					{
+						savedSections |= InspectionsHubSections.Driver;
+					}
+					if (elementValues3 != null)
+					{
+						savedSections |= InspectionsHubSections.Vehicles;
+					}
+					if (elementValues4 != null)
+					{
+						savedSections |= InspectionsHubSections.DefectMasks;
+					}
 				}
 				catch (Exception exception)
 				{
